The automation import only accepts a trigger as a raw number, so anyone preparing a table by hand has to look up internal values. Let the Trigger column also take the trigger's internal name, in any letter case, while tables that use numbers keep importing as before.

For a full definition, the trigger cell goes through GetRequiredIntField and the result is cast to LogActions. The cast shows that the number is only an encoding of an enum member, yet the number is the only form the cell can take. A person filling in the table probably thinks of the trigger by name, and a wrong number is hard to spot on review because it looks just like a right one.

I want the cell to be read as text first and compared with the member names of LogActions, falling back to the existing integer read when none matches. Enum.TryParse looks shorter, but it also accepts numeric text and comma-separated lists, which it combines into one value. Comparing against Enum.GetNames admits exactly one whole name. Since an enum member name cannot begin with a digit or a sign, no numeric cell can be caught by the name path.

Take a cell holding 7: today it becomes (LogActions)7, and afterwards it matches no name, reaches the same GetRequiredIntField call and gives the same value. Take a cell holding the name of the member whose value is 7, perhaps in lower case with a trailing space: today it goes to the integer read, which presumably rejects it; afterwards it is trimmed, matched without regard to case and yields that member. A misspelt name or a blank cell still ends in the integer read with the same "Trigger column" label, so the failure stays the one users get now.

The text comes from GetOptionalStringField, which I expect to return null or blank for an unmapped column; that should be checked in the base importer. A null matches no name, so the required read still decides. Tests should pin down a number, an exact name, a name in different case with surrounding spaces, an unknown name, two names joined by a comma, and an unmapped trigger column. The object id, name and conditional arguments need no change.

@@ -61,6 +61,24 @@
             };
         }
 
+        /// <summary>
+        /// Reads the trigger as either the name of a LogActions member, ignoring case, or its
+        /// integer value. Text that matches no name is left to the integer check to reject.
+        /// </summary>
+        private LogActions GetTriggerField(DataRow row, NameId[] mappedColumns, int triggerColumn)
+        {
+            string trigger = GetOptionalStringField(row, mappedColumns, (int)AutomationImportMappableFields.TriggerAction)?.Trim();
+            // Compared name by name because Enum.TryParse would also accept comma-separated lists.
+            string memberName = Enum.GetNames(typeof(LogActions))
+                .FirstOrDefault(n => string.Equals(n, trigger, StringComparison.OrdinalIgnoreCase));
+            if (memberName != null)
+            {
+                return (LogActions)Enum.Parse(typeof(LogActions), memberName);
+            }
+
+            return (LogActions)GetRequiredIntField(row, triggerColumn, FieldTypes.Enum, ImportExecuteLocation, "Trigger column");
+        }
+
         protected override void ExecuteImport(DataTable table, int startingRow, NameId[] mappedColumns)
         {
             // A negative result means the action column is unmapped; the import stops before any
@@ -104,7 +122,7 @@
                         updateAutomation = new WcfAutomation(
                             GetRequiredIntField(row, objectIdColumn, FieldTypes.ObjectIdNumber, ImportExecuteLocation),
                             GetRequiredStringField(row, nameColumn, FieldTypes.NameInternal, ImportExecuteLocation),
-                            (LogActions)GetRequiredIntField(row, actionColumn, FieldTypes.Enum, ImportExecuteLocation, "Trigger column"),
+                            GetTriggerField(row, mappedColumns, actionColumn),
                             GetRequiredStringField(row, conditionalColumn, FieldTypes.Enum, ImportExecuteLocation, null, "Conditional column"),
                             actionSerialized);
                     }
